The model classes call `Helper.HashCombine` from `GetHashCode`, and `Helper.Hash` and `Helper.Compare` back their list-valued equality. These calls run on every dictionary or set lookup of a model object, so they are hot. Today each `HashCombine` argument goes through late binding. Every list comparison also builds a fresh set, even when the lists hold nothing or a single element.

Hashing and comparing should become cheaper per call. Every hash code and every equality result must stay exactly what it is today, because callers already depend on `Compare` and the hashes agreeing.

`HashCombine` stores each argument in a `dynamic` local. The `o == null` test and the `Hash(o)` call are therefore both dynamic operations, and the whole expression `hashCode * kFactor + (...)` is resolved by the runtime binder. The call-site cache makes the second call with the same type cheaper than the first. Each argument still passes through binder type checks twice, though, and a polymorphic site sees many argument types: strings, ints, enums, lists, nested model objects. All of that happens only to answer one question: is this argument a `List<T>` or not?

The dynamic binding exists so that a `List<T>` reaches `Hash<T>(List<T>)` and gets its order-independent, distinct-element hash. The binder picks that overload for a `List<T>` or anything derived from it, and picks `Hash(object)` for everything else. That answer depends only on the runtime type of the argument. So it can be worked out once per type and remembered, instead of being rebound on every call.

My plan is a `ConcurrentDictionary` keyed by runtime type. Its value is either a delegate that hashes an object as a list, or null, meaning the type goes through `Hash(object)`. The factory walks the type and its base types looking for a closed `List<>`. When it finds one, it closes a small private generic adapter, `HashList<T>(object)`, over that element type and turns it into a `Func<object, int>`. The adapter only casts and calls the existing `Hash<T>(List<T>)`. The list hash therefore keeps using `Distinct` with `EqualityComparer<T>.Default`, exactly as now. I considered a cheaper route: test for the non-generic `IList` and hash elements through a `HashSet<object>`. I rejected it for two reasons. Arrays and other `IList` types would change from the object overload to the list hash. Distinctness would also move from the element type's own comparer to `object.Equals`, which can differ for types that implement `IEquatable<T>` differently. The cached delegate avoids both problems. The null argument case gets an explicit early branch that adds `kSeed`, the same value as before. The comment on null arguments stays true, and the comment about `dynamic` is reworded to match the new mechanism.

`Hash<T>(List<T>)` and `Compare` have a second cost. Every hash call allocates a `Distinct` iterator with its internal set, and every non-trivial `Compare` allocates a `HashSet<T>`. Many of the list-valued properties are probably short. For zero or one element none of that work is needed. An empty or null list hashes to `kSeed`, as the doc comment already states. A one-element list hashes to `kSeed + obj[0].GetHashCode()`, which is what the loop produces because a single element is trivially distinct. A null single element throws the same `NullReferenceException` as before, since the old loop also called `GetHashCode` on it. Overflow still wraps, because the addition is unchecked either way.

In `Compare`, both lists already have the same count when the new branches run. With count zero, `SetEquals` on an empty set and an empty list is true. With count one, `SetEquals` reduces to the set's comparer testing `x[0]` against `y[0]`. That comparer is `EqualityComparer<T>.Default`, so I call it directly with the arguments in the same order. Null elements behave the same, because the default comparer handles them just as the set does. Lists of two or more still take the set path, and the documented duplicate-insensitive semantics stay untouched there.

Two examples. `HashCombine("a", new List<int> { 5 })` used to bind `Hash(object)` for the string and `Hash<int>` for the list. The list part was `352033288 + 5 = 352033293`. Under the new code the string type maps to a null hasher, so it goes to `Hash(object)`. The `List<int>` type maps to the `HashList<int>` delegate, which reaches the count-one fast path and yields the same 352033293. The combined result is identical. `Compare(new List<string> { "x" }, new List<string> { "x" })` was true via a set and is now true via a single comparer call.

A few edge cases need care. A type derived from `List<Foo>` is found through the base-type walk, just as the binder inferred `T` from the base class. `GetOrAdd` may run the factory twice under contention. That is harmless because both runs produce equivalent delegates. The dictionary only grows with the set of argument types used by the model, which is small and fixed. Storing null values is allowed because the value type is a reference type. The callers in `Or` and `Segment` pass lists directly and will now hit the cached delegate. Callers such as `PortReference` pass a single object, and `Uplinks` passes an int from the base hash; these go straight to `Hash(object)`.

New imports are `System` for `Type` and `Func`, `System.Collections.Concurrent` for the dictionary, and `System.Reflection` for `BindingFlags` and `MethodInfo`. The adapter is found with `nameof(HashList)`, so renaming it cannot silently break the lookup.

Tests should pin down several things. `HashCombine` must return the same values as before for mixes of null, scalars, `List<T>`, a subclass of `List<T>`, and an array; the array must still use the object hash. `Hash` of null, empty, one-element and multi-element lists must be unchanged, including a list with duplicates. `Compare` must handle one-element lists with equal, unequal and null elements, and the null-versus-empty case. Calling `HashCombine` repeatedly with the same types must keep giving identical results after the cache is populated.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Vector.HardwareConfigurator.Model.AbstractDataModel
 {
@@ -7,6 +10,14 @@
     {
         private const int kSeed   = 352033288;
         private const int kFactor = -1521134295;
+
+        // Per runtime type of a HashCombine argument: the list hash to use, or null when the
+        // type is no List<T> and hashes through Hash(object).
+        private static readonly ConcurrentDictionary<Type, Func<object, int>> sListHashers =
+            new ConcurrentDictionary<Type, Func<object, int>>();
+
+        private static readonly MethodInfo sHashListMethod =
+            typeof(Helper).GetMethod(nameof(HashList), BindingFlags.NonPublic | BindingFlags.Static);
 
         /// <summary>
         /// Compares as sets: order is ignored and a null list equals an empty one. Duplicates are
@@ -34,6 +45,17 @@
                 return false;
             }
 
+            // Lists of at most one element need no set to compare.
+            if (x.Count == 0)
+            {
+                return true;
+            }
+
+            if (x.Count == 1)
+            {
+                return EqualityComparer<T>.Default.Equals(x[0], y[0]);
+            }
+
             var cmpSet = new HashSet<T>();
             x.ForEach(e => cmpSet.Add(e));
             return cmpSet.SetEquals(y);
@@ -45,8 +67,19 @@
         /// </summary>
         public static int Hash<T>(List<T> obj)
         {
+            // Lists of at most one element need no Distinct pass.
+            if (obj == null || obj.Count == 0)
+            {
+                return kSeed;
+            }
+
+            if (obj.Count == 1)
+            {
+                return kSeed + obj[0].GetHashCode();
+            }
+
             var hashCode = kSeed;
-            foreach (var e in obj.EmptyIfNull().Distinct())
+            foreach (var e in obj.Distinct())
             {
                 hashCode += e.GetHashCode();
             }
@@ -65,15 +98,40 @@
             var hashCode = kSeed;
             for (var i = 0; i < objects?.Length; i++)
             {
-                // dynamic makes a List<T> argument bind to the list overload at run time instead
-                // of the object overload. A null argument has lost its type, so it hashes as a null
-                // or empty list does, since Compare finds those equal.
-                dynamic o = objects[i];
-                hashCode = hashCode * kFactor + (o == null ? kSeed : Hash(o));
+                // A List<T> argument hashes through the list overload, anything else through the
+                // object overload; the choice is made once per runtime type instead of being bound
+                // at run time on every call. A null argument has lost its type, so it hashes as a
+                // null or empty list does, since Compare finds those equal.
+                var o = objects[i];
+                if (o == null)
+                {
+                    hashCode = hashCode * kFactor + kSeed;
+                    continue;
+                }
+
+                var listHasher = sListHashers.GetOrAdd(o.GetType(), CreateListHasher);
+                hashCode = hashCode * kFactor + (listHasher != null ? listHasher(o) : Hash(o));
             }
 
             return hashCode;
         }
+
+        private static Func<object, int> CreateListHasher(Type type)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    return (Func<object, int>)sHashListMethod
+                        .MakeGenericMethod(t.GetGenericArguments()[0])
+                        .CreateDelegate(typeof(Func<object, int>));
+                }
+            }
+
+            return null;
+        }
+
+        private static int HashList<T>(object list) => Hash((List<T>)list);
 
         /// <summary>
         /// Lets callers enumerate a list that may be null without a separate check.
